When guideline images are saved for a release, PNG files from an earlier save stay in the image folder. The log still says "will delete" for PNG files, yet nothing is deleted, and it looks in the deploy folder root rather than where the images go.

Let a guideline parameter row named "clearimages" with the value "true" remove the PNG files in the image folder before the new ones are saved. Without it, or without a release id, nothing may be removed. The log should cover that folder and say truthfully which files are kept, deleted or could not be deleted.

The method reads the release id from the parameter table and hands it to SaveImages together with DeployPath joined to InternalPath. Before that, it walks over the PNG files in DeployPath and writes "will delete" for each one. There is no delete call in that loop, so the message is simply untrue. The loop also looks at DeployPath alone, while the images go to DeployPath plus InternalPath. As soon as InternalPath is not empty, the log talks about a different folder from the one that receives the images.

The practical gap is leftovers. If a release once had an image that it no longer has, its file probably stays in the folder after the next save, because nothing here removes it. Whether SaveImages cleans up by itself still has to be checked, but the "will delete" text suggests that clearing was meant to happen at this point. Simply making the message true for everybody would be too risky: a package may ship its own PNG files in the same folder, and today those survive. So clearing has to be something one asks for.

The parameter table is the natural place to ask. It is already searched by name without regard to case, and a further row fits that loop. Adding a method argument would be the other way, but the method is virtual and many deployment classes derive from clsNextDeployment, so I keep the signature as it is. A table without a "clearimages" row deletes nothing, as now. Only the value "true", trimmed and in any case, switches it on; anything else leaves it off. If the row occurs several times, the last one wins, just as with the release id.

I compute the target once, as imagepath, and use it for the listing, the deletion, the log line and SaveImages. That way the cleared folder and the written folder cannot drift apart. The joining remains plain concatenation, so InternalPath still has to bring its own separator, and SaveImages receives the same string as before. Clearing happens ahead of saving, otherwise the fresh images would go too.

Take DeployPath "D:\out", InternalPath "\app", a file D:\out\logo.png and a leftover D:\out\app\old.png, with rows releaseid = 42 and clearimages = True. Today the log says "will delete D:\out\logo.png", both files remain, and old.png is never mentioned. With the new lines logo.png is left alone, the log says "will delete D:\out\app\old.png", that file is removed, and SaveImages gets "42" and "D:\out\app" as it does now. Without the clearimages row the log says "keeping D:\out\app\old.png" and the file stays.

Two failure cases matter. With no release id, SaveImages is still called with an empty string and probably has nothing useful to write, so clearing then could leave the folder bare; I switch the option off in that case. A single locked or read-only file should not stop the others from being removed, so each deletion gets its own catch that logs the reason and carries on. The outer catch stays for the listing itself, for instance when the target folder does not exist yet, and the save still follows. One thing to check is whether the logo or overlay source files can lie inside the target folder, since clearing would take them away before they are used.

Tests should pin down that no clearimages row, the value "false" and an empty release id each leave every PNG in place, and that "TRUE" removes the PNG files in the target folder but not those in the deploy root above it or files of other types. A further test should hold one PNG open and confirm that the remaining ones are removed and SaveImages is still called. Anyone who reads these logs will notice that the listed folder and the wording for kept files change.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Saves the guideline images of the release named in the parameter table
-        /// below the current internal path of the deploy path.
+        /// below the current internal path of the deploy path. A row named "clearimages" with
+        /// the value "true" removes the PNG files already in that folder first.
         /// </summary>
         /// <param name="loParameterTable">The database table with the relevant guideline parameters</param>
         public virtual void ApplyGuidelineParametersToImages(DataTable loParameterTable)
@@ -17,6 +18,8 @@
             // Stays empty when no row is named "releaseid", and SaveImages is then still called
             // with the empty id.
             string releaseid = "";
+            // Off unless a row named "clearimages" has the value "true".
+            bool clearimages = false;
             //get the release id from the table
             foreach(DataRow row in loParameterTable.Rows)
             {
@@ -24,6 +27,10 @@
                 if (row["name"].ToString().ToLower() == "releaseid")
                 {
                     releaseid = row["value"].ToString();
+                }
+                else if (row["name"].ToString().ToLower() == "clearimages")
+                {
+                    clearimages = row["value"].ToString().Trim().ToLower() == "true";
                 }
             }
 
@@ -33,16 +40,36 @@
 
             writeToLogFile("imagelogopath is: " + NextFastPackage.ImageLogoPath, false);
 
+            // The target is plain string concatenation, so InternalPath must carry its own
+            // separator.
+            string imagepath = NextFastPackage.DeployPath + InternalPath;
+
+            // Without a release id there may be no new images to replace the old ones.
+            clearimages = clearimages && releaseid != "";
+
             // Any failure while listing, such as an unreachable network folder, is swallowed so
             // the images are still saved.
             try
             {
-                // Only lists the PNG files already in the deploy folder; nothing is deleted here
-                // despite the log text.
-                foreach (string pngfile in System.IO.Directory.GetFiles(NextFastPackage.DeployPath, "*.png"))
-            {
-                    writeToLogFile("will delete " + pngfile, false);
-            }
+                foreach (string pngfile in System.IO.Directory.GetFiles(imagepath, "*.png"))
+                {
+                    if (!clearimages)
+                    {
+                        writeToLogFile("keeping " + pngfile, false);
+                        continue;
+                    }
+
+                    // One locked file must not keep the others from being removed.
+                    try
+                    {
+                        writeToLogFile("will delete " + pngfile, false);
+                        System.IO.File.Delete(pngfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeToLogFile("could not delete " + pngfile + ": " + ex.Message, false);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -50,10 +77,8 @@
             }
 
             //only save images within the current InternalPath of NextDeployment
-            writeToLogFile("saving images to : " + NextFastPackage.DeployPath + InternalPath, false);
-            // The target is plain string concatenation, so InternalPath must carry its own
-            // separator.
-            NextFastPackage.SaveImages(releaseid, NextFastPackage.DeployPath+ InternalPath);
+            writeToLogFile("saving images to : " + imagepath, false);
+            NextFastPackage.SaveImages(releaseid, imagepath);
             
             writeToLogFile("saving images done", false);
         }
